The map preview's background pops in and out in a single frame, and Close accepts an `instant` argument that makes no difference. Opening should fade the background in, and a plain Close should fade it out. Close with `instant` set, and CloseMapUI, should still hide it at once. Designers should be able to tune the fade length in the inspector, and it should run even while the game is paused. Reopening during a fade-out must carry on smoothly, and a background that is fading out must not take clicks. The open flags, toggle event and map contents keep their present timing.

Close takes a parameter called `instant` with a default of false, which tells a caller that there is a gradual way to close and an immediate one. The body never reads it. Close() and Close(true) both deactivate mapContents and mapPreviewBackground on the spot, so the signature promises a choice that does not exist.

Open has the matching gap. It activates mapContents and then mapPreviewBackground, and the background is at full strength on the first rendered frame. The tween namespace is already imported at the top, so the means for a transition are at hand and I need no new dependency.

The first decision is what should fade. I fade only the background and leave mapContents switching on and off exactly when it does now. The contents probably hold things that react to being active, and keeping them alive for a few more frames after Close could change more than the picture. The background is the large surface whose sudden appearance is most jarring, and it can linger with little consequence.

For the fade itself I use a CanvasGroup on the background. One alpha value covers the background and any UI under it, and the same component can switch off interaction. If the object has no CanvasGroup, one is added on first use, so existing scenes need no setup. This assumes the background is a UI element, which is likely but has to be checked in the scene; on a plain sprite the alpha would do nothing and the object would merely disappear late. I drive the alpha through DOTween.To instead of a CanvasGroup shortcut, since the shortcuts can sit in a separate module while the generic call belongs to the core library.

The state must not wait for the animation. GameBlockingWindow reads isOpen and wasOpenThisFrame to decide whether a window blocks the game, and other UI listens to onMapPreviewToggled. If isOpen stayed true until the fade ended, play would be blocked longer than it is today. So Close still sets isOpen to false, raises the event and starts its end-of-frame coroutine before it touches any visuals, and the fade is purely cosmetic.

That leaves a background which is still active although the preview counts as closed. Left alone it could swallow clicks, and a close button beneath it could still be submitted by a controller if there was no earlier selection to restore. I therefore turn off interactable and blocksRaycasts when the fade-out begins and turn both on again whenever the background is shown.

Reopening midway is the case most likely to go wrong. The old tween has to be killed first, otherwise its completion callback would deactivate a background that has just been reopened. Killing it without completing it skips that callback. The alpha is reset to 0 only when the background is inactive, so an interrupted fade-out turns round from whatever strength it has reached. I also scale the duration by the distance left to travel, so a short way back does not take the full time.

With the default fadeDuration of 0.2, a first Open today shows the background fully at once; with the fade, alpha starts at 0 and reaches 1 after 0.2 seconds. A Close() from full strength deactivates the background immediately today, and afterwards it does so when alpha reaches 0, again 0.2 seconds later. If Open comes when the fade-out has got down to 0.4, the remaining distance is 0.6 and the fade back takes 0.12 seconds. Close(true) deactivates the background within the call, as it does now.

A duration of zero or less deserves its own path. It arises when a designer sets the field to 0, and also when Open is called while the background is already at alpha 1, since no distance remains. In that case I set the alpha directly and run the completion step right away, so a zero setting gives back the present abrupt behaviour without a stray frame in between. The tween also runs on unscaled time, because a preview opened while the time scale is zero would otherwise stay invisible.

CloseMapUI is documented as raising no event and leaving mapContents active, and MapController calls it directly. It has no `instant` parameter, so I keep it immediate. It still has to go through the same hiding code, because a fade might be running when it is called and that tween must be stopped. Close takes the immediate route too when the background is not active in the hierarchy, for example when nothing was open or when hiding mapContents has already hidden it, since fading something nobody sees is pointless.

For lifetime, I kill the tween in OnDestroy and leave OnDisable as it is. The tween does not depend on this component being enabled, so a fade-out under way when the component is disabled still finishes and deactivates the background. Stopping it in OnDisable would leave a half-transparent background behind, and deactivating objects there risks a hierarchy error if the background is a child of something being switched off. After destruction the callback has no business running, so that is the place to stop it.

Tests should pin down that isOpen is false and mapContents inactive as soon as Close() returns, while the background stays active until the fade ends. Close(true) and CloseMapUI should each leave the background inactive on return, even halfway through a fade. The most valuable case is Close() followed by Open() before the fade is over: after more than the full duration the background must still be active, at alpha 1 and interactable.

@@ -4,6 +4,8 @@
  * selects the close button. Close restores that selection at the end of the frame and clears
  * wasOpenThisFrame at the same time, so code that runs later in the closing frame still sees the
  * preview as open this frame.
+ * The background fades in and out. The flags, the event and mapContents never wait for the fade,
+ * so after a Close only the background stays active until its fade-out ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		public GameObject closeButton;
 
 		/// <summary>
+		/// Seconds for a full background fade. Zero shows and hides the background at once.
+		/// </summary>
+		public float fadeDuration = 0.2f;
+
+		/// <summary>
 		/// The flags are static and shared by all instances, and OnDisable resets them.
 		/// </summary>
 		public static bool isOpen = false;
@@ -42,10 +49,17 @@
 
 		private GameObject _previouslySelected;
 
+		private Tween _fadeTween;
+
 		private void OnDisable()
 		{
 			isOpen = false;
 			wasOpenThisFrame = false;
+		}
+
+		private void OnDestroy()
+		{
+			_fadeTween?.Kill();
 		}
 
 		public void CloseButtonPressed()
@@ -71,17 +85,20 @@
 				_previouslySelected = _rewiredEventSystem.currentSelectedGameObject;
 				_rewiredEventSystem.SetSelectedGameObject(closeButton);
 				mapContents.SetActive(true);
-				mapPreviewBackground.SetActive(true);
+				ShowBackground();
 			}
 		}
 
+		/// <summary>
+		/// Fades the background out, or hides it within this call when instant is set.
+		/// </summary>
 		public void Close(bool instant = false)
 		{
 			isOpen = false;
 			onMapPreviewToggled?.Invoke(isOpen);
 			StartCoroutine(MarkClosedAtEndOfFrame());
 			mapContents.SetActive(false);
-			mapPreviewBackground.SetActive(false);
+			HideBackground(instant);
 		}
 
 		private IEnumerator MarkClosedAtEndOfFrame()
@@ -93,12 +110,62 @@
 		}
 
 		/// <summary>
-		/// Unlike Close, this raises no event and leaves mapContents active.
+		/// Unlike Close, this raises no event, leaves mapContents active and never fades.
 		/// </summary>
 		public void CloseMapUI()
 		{
 			isOpen = false;
-			mapPreviewBackground.SetActive(false);
+			HideBackground(true);
+		}
+
+		private void ShowBackground()
+		{
+			_fadeTween?.Kill();
+			CanvasGroup canvasGroup = GetBackgroundGroup();
+			// A background that is still fading out turns round from its current alpha.
+			if (!mapPreviewBackground.activeSelf)
+			{
+				canvasGroup.alpha = 0f;
+				mapPreviewBackground.SetActive(true);
+			}
+			FadeBackground(canvasGroup, true, null);
+		}
+
+		private void HideBackground(bool instant)
+		{
+			_fadeTween?.Kill();
+			if (instant || !mapPreviewBackground.activeInHierarchy)
+			{
+				mapPreviewBackground.SetActive(false);
+				return;
+			}
+			FadeBackground(GetBackgroundGroup(), false, () => mapPreviewBackground.SetActive(false));
+		}
+
+		private void FadeBackground(CanvasGroup canvasGroup, bool visible, TweenCallback onComplete)
+		{
+			// The preview already counts as closed during a fade-out, so it must not take input.
+			canvasGroup.interactable = visible;
+			canvasGroup.blocksRaycasts = visible;
+			float targetAlpha = visible ? 1f : 0f;
+			float duration = fadeDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+			if (duration <= 0f)
+			{
+				canvasGroup.alpha = targetAlpha;
+				onComplete?.Invoke();
+				return;
+			}
+			// Unscaled time keeps the fade running while the game is paused.
+			_fadeTween = DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, targetAlpha, duration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(onComplete);
+		}
+
+		private CanvasGroup GetBackgroundGroup()
+		{
+			CanvasGroup canvasGroup = mapPreviewBackground.GetComponent<CanvasGroup>();
+			return canvasGroup != null ? canvasGroup : mapPreviewBackground.AddComponent<CanvasGroup>();
 		}
 	}
 }
